The tests that send DTOs through the service, and those that copy or clone them, fill in many members but afterwards check only some of them. A nested id, a list entry or a text could be lost without any test failing, and a tag's clone is changed before any of its own values are read. We want everything these tests put into a payable, packing order, unit of measure or tag compared on the other side. Units, tags and cheques should cross the service too. No existing check may be dropped.

The file promises that every value survives the trip, but the assertions are picked by hand. A test builds a record with nested parts, sends it or copies it, and then reads back a few members it considers interesting. Any member that is filled in and never read back is decoration: it looks covered, and it can disappear with the test still green.

The tag test shows this most clearly. The source has a value with Id 1, IdTag 3 and text "Sul", and an association with five members set. Right after Clona the test writes "Norte" over the clone's value and empties the clone's association list. That proves the lists are not shared, but nothing is read from the clone's nested records before they are altered. What Clona put into them is never examined at that point.

Take a Clona that forgets IdTag on the value. The clone's value would hold 1, 0 and "Sul". Under the present lines the text is overwritten at once and the zero goes unnoticed. With a whole comparison placed directly after Clona, the expected 1, 3, "Sul" meets 1, 0, "Sul" and the test fails before anything is changed. That is the kind of mistake a hand-written copy method invites.

The packing order has the same weakness on the transport side. The confirmation pallet is sent with Id 2, and the only thing asserted is its type, so a pallet that arrives with Id 0 would pass. After the order itself crosses, the first two assertions cover the order's own Id and client and the three members of the sheet's item, but not the sheet's own Id, which is 3. I want the pallet's Id asserted and the order compared down to its nested pallets.

My approach is a small family of overloads called Preenchidos, one per type, each returning an array of the members that the tests fill in. Nested records and lists become nested arrays, which Assert.Equal compares element by element. The members go in as objects, so I do not have to match nullable and plain number types the way the tuple assertions do, and nulls compare without special handling.

I considered writing both DTOs back to XML and comparing the text, since IdaEVolta already has a serializer at hand. It is tempting because it needs no member lists, but it is blind exactly where it matters. A member that is missing from the contract is absent from both documents, so losing it would look like a perfect match. Reading the members from the objects does catch that.

Walking the properties by reflection would also avoid the lists, but it would pull in members these tests say nothing about, including computed ones such as IsTitulo and perhaps some that are deliberately not transported. An explicit list is plainer and fails for reasons one can read. Its cost is upkeep: whoever fills in a new member has to add it to the list, and the helper's comment says so.

For the comparison to mean anything, the expected side should not be an object the code under test has already touched. Contas() already works this way, giving a fresh instance on each call. I follow that pattern for the packing order, the unit and the tag by moving their construction into Ordem, Caixa and Regiao. The transport tests can then compare against a record that was never sent, and the unit and the tag share one source between their transport and copy tests.

Payables need the fresh instance most, because Normaliza changes the object it is called on. After the trip and Denormaliza, I compare every item with those of a new Contas() that was never normalized. The first item has to come back with its value of 1050 and all its ids and texts, and the second with null where it never had a bank or a business unit. I also check the Id and the name of the credit account that Denormaliza attaches, because the account comes from a table the test supplies itself and is not part of the item list.

The test with missing keys ends by looking at one untouched table, the currency. That does not show that the damage is confined to the entries that were removed. I build the expected items by taking a fresh Contas() and clearing exactly the texts whose entries are gone: company and type on both items, bank code and bank name on the first, supplier name and document on the second. The second supplier has no trade name to begin with, so nothing needs clearing there. Everything else, ids included, must match.

Copying a payable deserves a case beyond the due date. I copy each of the two items over the other, in both directions. They fill in different members: the first has Tag1 "Safra" and no Tag2, the second has Tag2 "Norte" and no Tag1. Copying the first over the second must therefore leave "Safra" and null, so a copy that skips nulls would be caught by the leftover "Norte". The same test compares the source afterwards, to show that copying does not alter it.

DataVencimento stays out of the payable's list. Contas() does not set it, so in the round trip it would only compare a default date, and it has a copy test with an explicit UTC value. Mixing it in would bring time-zone questions into assertions that are about other things. The comment on the helper states the exception, so that the omission does not look like an oversight.

Units, tags and cheques are only copied here, so I add a round trip for each. The unit carries a basic unit inside it and a stamp array, the tag carries two lists of records, and the cheque carries a list of ids, so each exercises a different shape. I assert nothing about their element names, because I have no ground in these tests for what those names should be. These types are probably sent by the service in the same way as the others, and that remains to be confirmed.

All existing assertions stay, including the ones the whole comparisons overlap. They carry literal expected values, which protects against a mistake in a builder that would otherwise appear on both sides. In the unit test quilo now comes from caixa.UnidadeBasica, so the reference checks on it keep their meaning. The new demands may expose a member that some copy method really does skip. In that case the DTO is what needs mending, not the list of members.

@@ -4,7 +4,8 @@
  * Normaliza moves repeated names into keyed tables before sending, and Denormaliza puts them back
  * onto each item afterwards. The file also covers how Copia and Clona treat nested records, lists
  * and stamp arrays, and the messages Valida builds. The local IdaEVolta also returns the
- * serialized XML so that tests can inspect its names.
+ * serialized XML so that tests can inspect its names. The Preenchidos helpers gather the values
+ * that the tests fill in, so that what a trip or a copy gives back is compared as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,54 @@
 			fluxo.Position = 0;
 			return (T)serializador.ReadObject(fluxo);
 		}
+
+		/// <summary>
+		/// Each Preenchidos lists, for one type, the members that the tests of this class fill in,
+		/// nested records and lists included, so that two DTOs can be compared whole. A member that
+		/// a test starts to fill in belongs in the list too. The one exception is DataVencimento,
+		/// which has a test of its own.
+		/// </summary>
+		static object[] Preenchidos(ContasAPagarDTO.Item i) => new object[]
+		{
+			i.Id, i.Valor, i.IdEmpresa, i.NomeDaEmpresa,
+			i.IdFornecedor, i.NomeDoFornecedor, i.NomeFantasiaDoFornecedor, i.CnpjCpfDoFornecedor,
+			i.IdAnoAgricola, i.NomeDoAnoAgricola, i.IdMoeda, i.NomeDaMoeda,
+			i.IdUnidadeDeNegocio, i.NomeDaUnidadeDeNegocio, i.Tipo, i.Contabilizacao,
+			i.FormaDeCobranca, i.Tag1, i.Tag2,
+			i.IdBanco, i.CodigoDoBanco, i.NomeDoBanco, i.IdContaCredito
+		};
+
+		static object[] Preenchidos(Packing.FichaTecnicaDTO f) => new object[]
+		{
+			f.Id,
+			f.Itens.Select(i => new object[] { i.Id, i.IdFichaTecnica, i.Quantidade }).ToArray()
+		};
+
+		static object[] Preenchidos(Packing o) => new object[]
+		{
+			o.Id, o.NomeDoCliente, Preenchidos(o.FichaTecnica1),
+			o.RegistroDaProducao.Select(p => new object[] { p.Id, p.NotaFiscalDeRemessa.Id, p.NotaFiscalDeRemessa.Numero }).ToArray(),
+			o.Expedicoes.Select(e => new object[] { e.Id, e.Pallets.Select(p => p.Id).ToArray() }).ToArray()
+		};
+
+		static object[] Preenchidos(UnidadeDeMedidaDTO u) => new object[]
+		{
+			u.Id, u.TimeStamp, u.IsAtiva, u.Abreviatura, u.AbreviaturaNF,
+			u.IdUnidadeBasica, u.Multiplo, u.FatorDeConversaoParaKg,
+			u.UnidadeBasica == null ? null : Preenchidos(u.UnidadeBasica)
+		};
+
+		static object[] Preenchidos(TagDTO t) => new object[]
+		{
+			t.Id, t.Nome,
+			t.Valores.Select(v => new object[] { v.Id, v.IdTag, v.Valor }).ToArray(),
+			t.Associacoes.Select(a => new object[] { a.Id, a.IdTag, a.Tela, a.Rotulo, a.Obrigatorio }).ToArray()
+		};
+
+		static object[] Preenchidos(ChequeAEmitirDTO c) => new object[]
+		{
+			c.Id, c.IdContaCorrente, c.NomeDoFavorecido, c.Valor, c.IdsContasAPagar
+		};
 
 		[Fact]
 		public void TabelaDeCustosCruzaOServicoComAsFaixasENomesCurtos()
@@ -116,6 +165,12 @@
 			// the tables.
 			Assert.Null(volta.Itens[0].NomeDoFornecedor);
 			volta.Denormaliza();
+			// A fresh Contas() was never normalized, so its items still have every id and text that
+			// these ones started with.
+			Assert.Equal(Contas().Itens.Select(i => Preenchidos(i)), volta.Itens.Select(i => Preenchidos(i)));
+			// The account comes whole from ContasContabeis, which the items do not carry.
+			Assert.Equal(21, volta.Itens[0].ContaCredito.Id);
+			Assert.Equal("Fornecedores", volta.Itens[0].ContaCredito.Nome);
 
 			var a = volta.Itens[0];
 			Assert.Equal((1, 1050m), (a.Id, a.Valor));
@@ -163,6 +218,20 @@
 			Assert.Null(contas.Itens[0].ContaCredito);
 			// The currency table was left untouched, so its name still comes back.
 			Assert.Equal("Real", contas.Itens[1].NomeDaMoeda);
+
+			// Only the texts of the missing entries are lost. Everything else, ids included, is
+			// what Contas() gave.
+			var esperadas = Contas();
+			foreach (var item in esperadas.Itens)
+			{
+				item.NomeDaEmpresa = null;
+				item.Tipo = null;
+			}
+			esperadas.Itens[0].CodigoDoBanco = null;
+			esperadas.Itens[0].NomeDoBanco = null;
+			esperadas.Itens[1].NomeDoFornecedor = null;
+			esperadas.Itens[1].CnpjCpfDoFornecedor = null;
+			Assert.Equal(esperadas.Itens.Select(i => Preenchidos(i)), contas.Itens.Select(i => Preenchidos(i)));
 		}
 
 		[Fact]
@@ -186,20 +255,25 @@
 			Assert.Equal((4, 9), (volta.IdEmpresa, volta.IdContaDeAdiantamento));
 		}
 
+		static Packing Ordem() => new Packing
+		{
+			Id = 7, NomeDoCliente = "Cooperativa",
+			FichaTecnica1 = new Packing.FichaTecnicaDTO { Id = 3, Itens = new List<Packing.ItemDTO> { new Packing.ItemDTO { Id = 1, IdFichaTecnica = 3, Quantidade = 2m } } },
+			RegistroDaProducao = new List<Packing.PalletDaProducaoDTO> { new Packing.PalletDaProducaoDTO { Id = 5, NotaFiscalDeRemessa = new Packing.NotaFiscalDeRemessaDTO { Id = 8, Numero = "123" } } },
+			Expedicoes = new List<Packing.ExpedicaoDTO> { new Packing.ExpedicaoDTO { Id = 2, Pallets = new List<Packing.PalletDaExpedicaoDTO> { new Packing.PalletDaExpedicaoDTO { Id = 6 } } } }
+		};
+
 		[Fact]
 		public void OrdemDePackingCruzaOServicoComFichaPalletsENotaDeRemessa()
 		{
-			var ordem = new Packing
-			{
-				Id = 7, NomeDoCliente = "Cooperativa",
-				FichaTecnica1 = new Packing.FichaTecnicaDTO { Id = 3, Itens = new List<Packing.ItemDTO> { new Packing.ItemDTO { Id = 1, IdFichaTecnica = 3, Quantidade = 2m } } },
-				RegistroDaProducao = new List<Packing.PalletDaProducaoDTO> { new Packing.PalletDaProducaoDTO { Id = 5, NotaFiscalDeRemessa = new Packing.NotaFiscalDeRemessaDTO { Id = 8, Numero = "123" } } },
-				Expedicoes = new List<Packing.ExpedicaoDTO> { new Packing.ExpedicaoDTO { Id = 2, Pallets = new List<Packing.PalletDaExpedicaoDTO> { new Packing.PalletDaExpedicaoDTO { Id = 6 } } } }
-			};
+			var ordem = Ordem();
 			// The three pallet contracts side by side as known types, as a service exposing them has them.
-			Assert.IsType<Packing.PalletDaConfirmacaoDTO>(TransporteListasTests.IdaEVolta<object>(new Packing.PalletDaConfirmacaoDTO { Id = 2 },
+			var confirmado = Assert.IsType<Packing.PalletDaConfirmacaoDTO>(TransporteListasTests.IdaEVolta<object>(new Packing.PalletDaConfirmacaoDTO { Id = 2 },
 				new[] { typeof(Packing.PalletDaProducaoDTO), typeof(Packing.PalletDaExpedicaoDTO), typeof(Packing.PalletDaConfirmacaoDTO) }));
+			Assert.Equal(2, confirmado.Id);
 			var volta = IdaEVolta(ordem, out _);
+			// The whole order is compared with one that was never sent.
+			Assert.Equal(Preenchidos(Ordem()), Preenchidos(volta));
 
 			Assert.Equal((7, "Cooperativa"), (volta.Id, volta.NomeDoCliente));
 			Assert.Equal((1, 3, 2m), volta.FichaTecnica1.Itens.Select(i => (i.Id, i.IdFichaTecnica, i.Quantidade)).Single());
@@ -210,6 +284,7 @@
 			var ficha = new Packing.FichaTecnicaDTO();
 			// Copia takes the source first and the destination second.
 			Packing.FichaTecnicaDTO.Copia(ordem.FichaTecnica1, ficha);
+			Assert.Equal(Preenchidos(ordem.FichaTecnica1), Preenchidos(ficha));
 			var expedicao = new Packing.ExpedicaoDTO();
 			Packing.ExpedicaoDTO.Copia(new Packing.ExpedicaoDTO { IdOrdemDeProducao = 7 }, expedicao);
 			var pallet = new Packing.PalletDaProducaoDTO { IdUltimoEvento = 4, DescricaoDaFichaTecnica = "Caixa 10 kg" }.Clona();
@@ -219,17 +294,29 @@
 				pallet.DescricaoDaFichaTecnica, new Packing.PalletDaConfirmacaoDTO { IdConfirmacao = 9 }.Clona().IdConfirmacao));
 		}
 
+		static UnidadeDeMedidaDTO Caixa() => new UnidadeDeMedidaDTO
+		{
+			Id = 7, TimeStamp = new byte[] { 9 }, IsAtiva = true, Abreviatura = "CX", AbreviaturaNF = "CXA",
+			IdUnidadeBasica = 1, Multiplo = 12m, FatorDeConversaoParaKg = 12.5m,
+			UnidadeBasica = new UnidadeDeMedidaDTO { Id = 1, Abreviatura = "KG", IsAtiva = true }
+		};
+
+		[Fact]
+		public void UnidadeDeMedidaCruzaOServicoComAUnidadeBasica()
+		{
+			var volta = IdaEVolta(Caixa(), out _);
+			// The stamp array and the nested basic unit are part of the comparison.
+			Assert.Equal(Preenchidos(Caixa()), Preenchidos(volta));
+		}
+
 		[Fact]
 		public void UnidadeDeMedidaCopiaTodosOsCamposEClonaAUnidadeBasica()
 		{
-			var quilo = new UnidadeDeMedidaDTO { Id = 1, Abreviatura = "KG", IsAtiva = true };
-			var caixa = new UnidadeDeMedidaDTO
-			{
-				Id = 7, TimeStamp = new byte[] { 9 }, IsAtiva = true, Abreviatura = "CX", AbreviaturaNF = "CXA",
-				IdUnidadeBasica = 1, Multiplo = 12m, FatorDeConversaoParaKg = 12.5m, UnidadeBasica = quilo
-			};
+			var caixa = Caixa();
+			var quilo = caixa.UnidadeBasica;
 			var destino = new UnidadeDeMedidaDTO();
 			UnidadeDeMedidaDTO.Copia(caixa, destino);
+			Assert.Equal(Preenchidos(Caixa()), Preenchidos(destino));
 
 			Assert.Equal((7, true, "CX", "CXA", (int?)1, 12m, (decimal?)12.5m),
 				(destino.Id, destino.IsAtiva, destino.Abreviatura, destino.AbreviaturaNF, destino.IdUnidadeBasica, destino.Multiplo, destino.FatorDeConversaoParaKg));
@@ -240,6 +327,8 @@
 			Assert.Equal((1, "KG", true), (destino.UnidadeBasica.Id, destino.UnidadeBasica.Abreviatura, destino.UnidadeBasica.IsAtiva));
 
 			var clone = caixa.Clona();
+			// The clone is compared before it is changed below.
+			Assert.Equal(Preenchidos(Caixa()), Preenchidos(clone));
 			clone.Multiplo = 6m;
 			clone.UnidadeBasica.Abreviatura = "G";
 			// Changing the clone, and the clone's own basic unit, does not reach the source or its
@@ -254,6 +343,22 @@
 			Assert.Equal((0, 1m, (decimal?)null), (destino.Id, destino.Multiplo, destino.FatorDeConversaoParaKg));
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void ContaAPagarCopiaTodosOsCamposSobreUmItemPreenchido(int origem, int destino)
+		{
+			var itens = Contas().Itens;
+			ContasAPagarDTO.Item.Copia(itens[origem], itens[destino]);
+
+			// The two items fill in different members, so one that is null in the source has to
+			// clear what the destination had.
+			var esperado = Preenchidos(Contas().Itens[origem]);
+			Assert.Equal(esperado, Preenchidos(itens[destino]));
+			// The source itself is left as it was.
+			Assert.Equal(esperado, Preenchidos(itens[origem]));
+		}
+
 		[Fact]
 		public void ContaAPagarCopiaOVencimento()
 		{
@@ -264,16 +369,28 @@
 			Assert.Equal(vencimento, destino.DataVencimento);
 		}
 
+		static TagDTO Regiao() => new TagDTO
+		{
+			Id = 3, Nome = "Região",
+			Valores = new List<TagDTO.ValorDeTag> { new TagDTO.ValorDeTag { Id = 1, IdTag = 3, Valor = "Sul" } },
+			Associacoes = new List<TagDTO.Associacao> { new TagDTO.Associacao { Id = 2, IdTag = 3, Tela = "Contas", Rotulo = "Região", Obrigatorio = true } }
+		};
+
+		[Fact]
+		public void TagCruzaOServicoComValoresEAssociacoes()
+		{
+			var volta = IdaEVolta(Regiao(), out _);
+			Assert.Equal(Preenchidos(Regiao()), Preenchidos(volta));
+		}
+
 		[Fact]
 		public void TagClonaValoresEAssociacoesSemCompartilhar()
 		{
-			var tag = new TagDTO
-			{
-				Id = 3, Nome = "Região",
-				Valores = new List<TagDTO.ValorDeTag> { new TagDTO.ValorDeTag { Id = 1, IdTag = 3, Valor = "Sul" } },
-				Associacoes = new List<TagDTO.Associacao> { new TagDTO.Associacao { Id = 2, IdTag = 3, Tela = "Contas", Rotulo = "Região", Obrigatorio = true } }
-			};
+			var tag = Regiao();
 			var clone = tag.Clona();
+			// Both lists are compared here, before the clone's value is overwritten and its
+			// associations are cleared.
+			Assert.Equal(Preenchidos(Regiao()), Preenchidos(clone));
 			clone.Valores[0].Valor = "Norte";
 			clone.Associacoes.Clear();
 
@@ -282,6 +399,14 @@
 			// its associations leave the source as it was.
 			Assert.Equal("Sul", tag.Valores[0].Valor);
 			Assert.Equal((2, 3, "Contas", "Região", true), tag.Associacoes.Select(x => (x.Id, x.IdTag, x.Tela, x.Rotulo, x.Obrigatorio)).Single());
+		}
+
+		[Fact]
+		public void ChequeCruzaOServicoComAListaDeContas()
+		{
+			var cheque = new ChequeAEmitirDTO { Id = 9, IdContaCorrente = 2, NomeDoFavorecido = "Favorecido", Valor = 350.75m, IdsContasAPagar = new List<int> { 4, 5 } };
+			var volta = IdaEVolta(cheque, out _);
+			Assert.Equal(Preenchidos(cheque), Preenchidos(volta));
 		}
 
 		[Fact]
